When the app crashes during startup, crash.log holds only the exception. Unless the trace flag file happened to exist before launch, nothing records how far startup got: which steps ran, and where it stopped. The step markers placed through app initialization are thrown away whenever tracing is off, which is the normal case on users' machines.

Every crash.log should also carry the last few startup steps that ran before the crash, whether tracing is on or off. The existing crash and startup.log formats and behaviour should stay the same otherwise.

Right now `CrashLog` has two separate outputs. `Write` puts a crash report into crash.log whenever an unhandled exception reaches the XAML, domain or task handler. The report is a timestamp, the kind, the message and the exception text. `Step` returns at once unless `TraceOn` is set. `TraceOn` is read a single time from the trace.flag file, and when it is set, `Step` appends a timestamped line to startup.log. The app calls `Step` at each milestone of startup: after the redirect check, after WinUI init, around CreateMauiApp and after the MAUI app is built. Nearly every real crash will happen with the flag missing, and then those milestones leave no trace. A user's crash.log shows the exception and nothing about which phase of startup it came from.

I want `Step` to always record its line in a small in-memory buffer, and `Write` to add that buffer after the exception text. The startup.log file stays opt-in and works as it does today. Only the crash report gets the extra context. Writing startup.log on every run would change what the flag means and would touch the disk on every launch. A buffer held in memory costs close to nothing and is only written out when a crash happens.

The buffer is a `Queue<string>` capped at `RecentCapacity`, which I set to 50. Before enqueuing, it drops the oldest entry once the count reaches the cap, so it keeps the last 50 lines with the oldest first. Steps can come from any thread, and the task and domain handlers may run on a different thread from the step that came just before. So enqueuing and taking a snapshot both happen under `RecentLock`. The lock is held only to enqueue or call `ToArray`, so a crash handler never blocks for long. `Queue<T>` comes from System.Collections.Generic. The file already uses `File`, `Path` and `TaskScheduler` with no usings, so the implicit usings probably cover it. I should confirm that when building.

I build the line once in `Step`, as `{HH:mm:ss.fff} {what}`, and use it for both the buffer and the file. The file append writes `line + "\n"`, which is exactly the text startup.log gets today. The "start" marker in `Hook` should land in the buffer too, so the crash context starts where the trace file starts. `Hook` therefore formats that line before the `TraceOn` check, remembers it, and passes it to the existing overwrite of startup.log. The first-chance handler still gets registered only under `TraceOn`. It goes through `Step`, so when tracing is on, first-chance lines enter the buffer as well. With a noisy run they can push older milestones out of the 50 entries. I accept that, because in that mode startup.log still has everything.

`RecentSteps` returns `string.Empty` when the buffer holds nothing. That can only happen if `Write` runs before `Hook` has remembered its start line. In that case the crash.log text is byte-for-byte what it is today. Otherwise it appends a header line giving the count, then one line per step. `Write` still uses `WriteAllText`, so only the latest crash survives. I update its comment to say what now follows the exception, and I update the class summary to match.

Here is an example. The flag is absent, and the XAML handler fires after `Hook`, "redirect checked" and "WinUI app initialized". Today crash.log contains the `s`-format timestamp, "xaml: " plus the message, a newline, and the exception text with a newline after it. Under the new code the same text is followed by "recent steps (3, oldest first):", then the start line, the "redirect checked" line and the "WinUI app initialized" line, each stamped HH:mm:ss.fff, and a final newline. Now take the same run with the flag present. startup.log gets the same lines as today, and crash.log gets the appended block with the first-chance step for the crashing exception added to it.

Tests should check several things. With tracing off, steps still show up in crash.log. The buffer keeps only the last 50 entries, with the oldest first. When the buffer is empty, the crash text has no trailing header. startup.log content is unchanged when the flag is set. Concurrent `Step` calls from several threads should neither throw nor lose the cap. `TraceOn` is a static readonly field read from a fixed path, so a test probably has to exercise the flag-off path on a machine without C:\caps\trace.flag.

No caller changes. `Hook` and `Step` keep their signatures, and every existing `Step` call keeps its current effect on startup.log.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// WinUI startup visibility. Unhandled exceptions are written to crash.log in the app's
-/// local cache folder (or the temp folder). The startup trace is opt-in via a flag file
-/// (C:\caps\trace.flag). Extend here rather than scattering handlers across pages.
+/// local cache folder (or the temp folder), followed by the most recent startup steps, which
+/// are kept in memory whether or not tracing is on. The startup trace file is opt-in via a flag
+/// file (C:\caps\trace.flag). Extend here rather than scattering handlers across pages.
 /// </summary>
 internal static class CrashLog
 {
@@ -15,6 +16,10 @@
     private static string? _dir;
     [ThreadStatic]
     private static bool _inFirstChance;
+    /// <summary>How many recent steps are kept for crash.log; the oldest are dropped first.</summary>
+    private const int RecentCapacity = 50;
+    private static readonly Queue<string> Recent = new();
+    private static readonly object RecentLock = new();
 
     private static string Dir
     {
@@ -34,10 +39,12 @@
         app.UnhandledException += (_, e) => Write("xaml", e.Exception, e.Message);
         AppDomain.CurrentDomain.UnhandledException += (_, e) => Write("domain", e.ExceptionObject as Exception, null);
         TaskScheduler.UnobservedTaskException += (_, e) => Write("task", e.Exception, null);
+        var start = $"{DateTime.Now:HH:mm:ss.fff} start";
+        Remember(start);
         if (TraceOn)
         {
             // Overwrites any earlier startup.log, so each run's trace starts fresh.
-            try { File.WriteAllText(Path.Combine(Dir, "startup.log"), $"{DateTime.Now:HH:mm:ss.fff} start\n"); } catch { }
+            try { File.WriteAllText(Path.Combine(Dir, "startup.log"), start + "\n"); } catch { }
             // First-chance exception tracing when trace.flag is set: each first-chance
             // exception becomes a trace step naming its type, message and top frame.
             AppDomain.CurrentDomain.FirstChanceException += (_, e) =>
@@ -59,14 +66,35 @@
 
     public static void Step(string what)
     {
+        var line = $"{DateTime.Now:HH:mm:ss.fff} {what}";
+        // Every step is remembered for crash.log, even when the trace file is off.
+        Remember(line);
         if (!TraceOn) { return; }
         // Logging failures are swallowed so the trace can never break startup.
-        try { File.AppendAllText(Path.Combine(Dir, "startup.log"), $"{DateTime.Now:HH:mm:ss.fff} {what}\n"); } catch { }
+        try { File.AppendAllText(Path.Combine(Dir, "startup.log"), line + "\n"); } catch { }
+    }
+
+    private static void Remember(string line)
+    {
+        lock (RecentLock)
+        {
+            if (Recent.Count >= RecentCapacity) { Recent.Dequeue(); }
+            Recent.Enqueue(line);
+        }
+    }
+
+    private static string RecentSteps()
+    {
+        string[] lines;
+        lock (RecentLock) { lines = Recent.ToArray(); }
+        if (lines.Length == 0) { return string.Empty; }
+        return $"recent steps ({lines.Length}, oldest first):\n{string.Join("\n", lines)}\n";
     }
 
     private static void Write(string kind, Exception? ex, string? message)
     {
-        // WriteAllText keeps only the latest crash; an earlier one is overwritten.
-        try { File.WriteAllText(Path.Combine(Dir, "crash.log"), $"{DateTime.Now:s} {kind}: {message}\n{ex}\n"); } catch { }
+        // WriteAllText keeps only the latest crash; an earlier one is overwritten. The recent
+        // steps follow the exception so the crash shows how far startup got.
+        try { File.WriteAllText(Path.Combine(Dir, "crash.log"), $"{DateTime.Now:s} {kind}: {message}\n{ex}\n{RecentSteps()}"); } catch { }
     }
 }
